The social status entity spells its own names more than once. The entity name stands in a constant and again in the parameterless constructor, and each step string repeats an attribute name that already has a constant; only comments ask people to keep the copies equal. Each name should be written in one place, so a rename cannot leave a stale copy behind. The members that only return a single expression are also wrapped in more ceremony than they need, and should read as plainly as what they do. Public members, their values and the lookup behaviour must stay exactly as they are.

The weakness here is duplication held together by comments. `_Entity` is "IES.SOCIAL_STATUS", and the parameterless constructor passes the same text to its base as a separate literal. The summary on `_Entity` even says that it must equal the string given to that constructor. When a comment has to state a rule like that, and the language can enforce it for free, I would rather let the compiler do it.

The step strings have the same problem. `siaSocialStatusID` is built from the literal "SocialStatusID" and `siaStatusName` from "StatusName", while `aSocialStatusID` and `aStatusName` already hold exactly those values. Their summary says that the two sets must stay in step. Nothing checks that, and a typo in one literal would compile without a word and probably surface only when an expression using the step string is evaluated.

The second awkwardness is one of form. Both `KernelGetObject` overrides, the two typed getters and both `GetInstance` overloads do nothing but return one value, yet each carries a block, and the `GetInstance` pair adds an if/else whose two branches are both returns. Those two methods also sit at the left margin, out of line with the rest of the class, so they look like something pasted in. The code already uses `is null` patterns, so the language version is recent enough for expression-bodied members.

For the names, I make the constants the only spelling. The constructor calls `base(_Entity)`, and the step strings take `aSocialStatusID` and `aStatusName`. A constant of the class itself is legal in a constructor initializer because it needs no instance. These are compile-time constants, so the base constructor and `StepString` receive the same text as today, and no question of static initialization order arises between the fields.

I considered going one step further and deriving the attribute constants from the property names with `nameof`. It looks tidy, but it ties the keys into `Fields` to C# identifiers. Renaming the `StatusName` property would then silently change the key, and that key has to match a field name in the entity description. The constants should therefore keep their explicit text, and only the repeated copies should go away.

For `GetInstance` I use a conditional expression and keep the cast to `SOCIAL_STATUS` on each branch. A single cast around the whole conditional would be shorter, but it would need the two calls to have compatible static return types. `BaseObject.GetInstance` and `apartment.GetInstance` probably both return `BaseObject`, yet I have no reason to make the code depend on it. With a cast on each side, both branches have the type `SOCIAL_STATUS` and each call is converted just as it is now.

Two concrete calls show that the results hold. `GetInstance(true)` with no apartment currently enters the first branch and returns `BaseObject.GetInstance("IES.SOCIAL_STATUS", true)` cast to the entity type; the conditional takes the same side and makes the same call. `GetInstance(7, apt)` with a non-null `apt` binds to the key overload, skips the null branch and returns `apt.GetInstance("IES.SOCIAL_STATUS", 7)` with the integer boxed as `object`; the new form does the same. `new SOCIAL_STATUS()` hands "IES.SOCIAL_STATUS" to the base in both cases.

The overload pair has a subtle edge that I must not disturb: a bool argument picks the `isNew` version because it matches more exactly than `object`, and a call with no arguments can only reach that version, since the key has no default. Overload choice depends on signatures, so I leave parameter names, types, order and defaults untouched. Inside each method, the arguments passed on keep their static types too, `bool` in one and `object` in the other, so the inner calls also resolve as before.

Callers elsewhere in the program, the insured policy entity and the history entity, cast a field value to `SOCIAL_STATUS`. They rely on the type and its name, and neither changes. The getters stay read-only properties with the same types and the same casts, so a field described with another type still throws `InvalidCastException` on access, as the comment above them says.

Several comments have to move with the code. The `_Entity` summary should say who uses the constant instead of demanding equality with a literal that no longer exists. The step string summary should say that they are built from the attribute constants. The summary on those constants should mention that second role, so that anyone changing a value knows it reaches the step strings as well as `Fields`. The remark about returning the concrete type from `KernelGetObject` still holds and stays beside the expression.

The trade-off is that changing an attribute constant now changes its step string as well. That is the wanted effect, because the present comment already requires the two to match. The public names `siaSocialStatusID` and `siaStatusName` remain static readonly fields of type `StepString`, so code that reads them compiles as it does now.

There is little new behaviour to test, but a small test is worth pinning down. It should assert that `_Entity` is "IES.SOCIAL_STATUS" and that the two attribute constants are "SocialStatusID" and "StatusName", since those strings are now the single source. If the library can be set up in a test, it should also call both `GetInstance` overloads with and without an apartment and check that each yields a `SOCIAL_STATUS`. How much setup that takes still has to be checked.

@@ -14,23 +14,23 @@
 	public class SOCIAL_STATUS : IESDataObject
 	{
 		/// <summary>
-		/// Attribute-name constants are the keys into Fields; each must match a field name in the
-		/// entity description, or the typed getters below fail at lookup.
+		/// Attribute-name constants are the keys into Fields and the source of the step strings;
+		/// each must match a field name in the entity description, or the typed getters below fail
+		/// at lookup.
 		/// </summary>
 		public const string aSocialStatusID = "SocialStatusID";
 		public const string aStatusName = "StatusName";
 		
 		public const string ObjectDescription = "Социальный статус";
 		/// <summary>
-		/// Entity name used by both GetInstance overloads; it must equal the string passed to the
-		/// parameterless constructor.
+		/// Entity name used by the parameterless constructor and by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "IES.SOCIAL_STATUS";
 
 		/// <summary>
 		/// Создание объкта
 		/// </summary>
-		public SOCIAL_STATUS() : base("IES.SOCIAL_STATUS")   {    }
+		public SOCIAL_STATUS() : base(_Entity)   {    }
 
 
 		/// <summary>
@@ -64,11 +64,9 @@
 		/// <param name="pkValue"></param>
 		/// <returns></returns>
 		protected override BaseObject KernelGetObject(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue)
-		{
 			// Returns this concrete type so list loading yields SOCIAL_STATUS instances rather
 			// than the base type.
-			return new SOCIAL_STATUS(od, apartment, pkValue);
-		}
+			=> new SOCIAL_STATUS(od, apartment, pkValue);
 
 
 		/// <summary>
@@ -76,44 +74,37 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override BaseObject KernelGetObject()
-		{
-			return new SOCIAL_STATUS(DataName);
-		}
+			=> new SOCIAL_STATUS(DataName);
 
 
 		/// <summary>
 		/// The cast assumes the described field type is an integer field; a different type there
 		/// throws InvalidCastException on access.
 		/// </summary>
-		public IntField SocialStatusID { get { return (IntField)Fields[aSocialStatusID]; } }
-		public StringField StatusName { get { return (StringField)Fields[aStatusName]; } }
+		public IntField SocialStatusID => (IntField)Fields[aSocialStatusID];
+		public StringField StatusName => (StringField)Fields[aStatusName];
 
 
-public static SOCIAL_STATUS GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
-{
-	// With no apartment given, lookup goes through the global BaseObject; otherwise the given
-	// apartment creates or finds the object.
-	if (apartment is null)
-		return (SOCIAL_STATUS)(BaseObject.GetInstance(_Entity, isNew));
-	else
-		return (SOCIAL_STATUS)(apartment.GetInstance(_Entity, isNew));
-}
+		public static SOCIAL_STATUS GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
+			// With no apartment given, lookup goes through the global BaseObject; otherwise the given
+			// apartment creates or finds the object.
+			=> apartment is null
+				? (SOCIAL_STATUS)BaseObject.GetInstance(_Entity, isNew)
+				: (SOCIAL_STATUS)apartment.GetInstance(_Entity, isNew);
 	
-/// <summary>
-/// The key is passed untyped; a call with a bool picks the other overload, because bool matches it
-/// more exactly than object.
-/// </summary>
-public static SOCIAL_STATUS GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
-{
-	if (apartment is null)
-		return (SOCIAL_STATUS)(BaseObject.GetInstance(_Entity, primaryKey));
-	else
-		return (SOCIAL_STATUS)(apartment.GetInstance(_Entity, primaryKey));
-}
-	/// <summary>
-	/// Step strings carry the same names as the constants above and must stay in step with them.
-	/// </summary>
-	public static readonly StepString siaSocialStatusID = new StepString("SocialStatusID");
-	public static readonly StepString siaStatusName = new StepString("StatusName");
+		/// <summary>
+		/// The key is passed untyped; a call with a bool picks the other overload, because bool matches it
+		/// more exactly than object.
+		/// </summary>
+		public static SOCIAL_STATUS GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
+			=> apartment is null
+				? (SOCIAL_STATUS)BaseObject.GetInstance(_Entity, primaryKey)
+				: (SOCIAL_STATUS)apartment.GetInstance(_Entity, primaryKey);
+
+		/// <summary>
+		/// Step strings are built from the attribute-name constants above.
+		/// </summary>
+		public static readonly StepString siaSocialStatusID = new StepString(aSocialStatusID);
+		public static readonly StepString siaStatusName = new StepString(aStatusName);
 }
 }
